The dispatch upload takes a request that can hold several worksheets, each mapped to its own destination form. The tests never exercise that. Their upload helper always builds a request with exactly one worksheet, so nothing checks that a multi-sheet upload sends every sheet's rows and marks every sheet.

Please let the tests upload several sheets in a single request, the way the dialog's request allows. Add a case that sends two sheets at once and checks three things: all their rows reach the service in sheet order, each sheet gets its own delivered status column, and no error box appears.

The Dispatch helper is the one place where the tests build a DispatchRequest by hand. It creates the request and adds a single DispatchRequestWorksheet from its sheet and form arguments. Then it calls PostDispatchData with an invisible control as the dialog and a timer that closes message boxes. DispatchRequest.Worksheets is a collection, so the production type clearly expects more than one worksheet per upload. The helper's shape means no test can build such a request. Every Dispatch call so far uploads exactly one sheet.

That leaves a real gap. The upload probably walks request.Worksheets and, for each entry, reads the sheet, posts its rows and writes a status column back. A fault that only appears from the second worksheet on would pass every current test. Examples would be a row counter or a status-column position carried over from the first sheet, or only the first entry being handled. I want the helper to accept several sheet-to-form pairs, plus a test that uses two.

The smallest way that keeps every existing call intact is to give Dispatch a params array of (Sheet, Form) tuples. I keep the two-string Dispatch as an overload that forwards one tuple. The calls in the current tests, such as Dispatch("Jobs", forms[0]) and Dispatch("NoEmail", "Site Inspection"), still bind to the two-string form. A lambda like () => Dispatch("BadDate", "Site Inspection") inside Assert.ThrowsAny keeps the same meaning. The body loops over the pairs and adds one DispatchRequestWorksheet per pair, in the order given, so request order is under the test's control.

I considered another parameter shape: a list of sheets plus a single form. But the request maps each worksheet to its own DestinationFormName, and the helper should mirror what the dialog can express. Tuples with named elements keep each call readable, as in Dispatch(("North", "Site Inspection"), ("South", "Site Inspection")). The file already relies on C# 7 features such as the inline out variable in StandIn.Silent(out string address), so tuples and foreach deconstruction fit.

The stand-in server apparently publishes only "Site Inspection", since the first test reads exactly that from cboCanvasForms. So both sheets in the new case target that form. The server refuses dave@example.com, as the refused-row test shows, so the new case uses only carl and ann, whom the other tests show being accepted.

The new case builds two sheets. North has carl with "North yard" and ann with "Main office". South has carl with "South gate". Each sheet has just the User e-mail and Site headers, which the Department test shows is enough for a row to go out (there it was User e-mail and Department). I then upload both in one call.

The case checks several things. Server.DispatchItems should carry the Site DIEntry values "North yard", "Main office", "South gate" in that order, and the users carl, ann, carl. Each sheet should get "Dispatch Status Column" in column 3, since both have two header columns. Every data row on both sheets should start with "DELIVERED - ". The Status helper reads the last column of UsedRange, which is 3 on each sheet after the upload.

I cannot be sure how many boxes a multi-sheet upload raises. It might report once per sheet or once overall. So instead of an exact list I assert that at least one box came and that none mentions "Error". That pins down the failure that matters without guessing the wording of the success report. It also loosens no existing check, because the exact-list assertions in the other tests stay as they are.

Here is an example under the current helper. The closest a test can get to two sheets is two calls: Dispatch("North", "Site Inspection") and then Dispatch("South", "Site Inspection"). Each call builds a request whose Worksheets count is 1, and the second call runs with a fresh progress sink. The server ends up with three items, but the multi-worksheet path through PostDispatchData is never taken. Under the new helper, Dispatch(("North", "Site Inspection"), ("South", "Site Inspection")) builds one request with a Worksheets count of 2, North first. A single PostDispatchData call then has to deliver all three rows and stamp both sheets.

The comments need updating too. The file header says each test uploads "a sheet of jobs" to a form, and the line before the request says "One worksheet mapped to one destination form". Both would be false once the helper takes several pairs. The doc comment on Dispatch should say it uploads the given sheets. The closing behaviour (a timer that closes every open form and records caption and msgbox_text) is unchanged and applies equally to all boxes raised during a multi-sheet upload.

@@ -1,7 +1,8 @@
 /*
  * Drives the dispatch upload end to end. Each test starts a local server with StandIn.Start, logs
- * a new workbook in against it, builds a sheet of jobs and uploads it to a form. It then checks
- * the items the server received and the status column written back to the sheet. Dispatch calls
+ * a new workbook in against it, builds one or more sheets of jobs and uploads them, each to its
+ * own form, in a single request. It then checks the items the server received and the status
+ * column written back to each sheet. Dispatch calls
  * CanvasDispatchData.PostDispatchData directly, using an invisible control as the dialog and a
  * WinForms timer that records and closes each message box, so the modal boxes the upload raises do
  * not stall the test. Other tests reach the upload through the Ribbon and frmDispatch with
@@ -28,15 +29,26 @@
     public class DispatchTests
     {
         /// <summary>
-        /// Uploads the sheet to the form as frmDispatch's Upload does, from a dialog on this thread,
-        /// closing each message box that comes; gives the boxes as "caption: text" (Mono's message
-        /// box holds its text in msgbox_text).
+        /// Uploads the sheet to the form; the same as Dispatch with the single pair (sheet, form).
         /// </summary>
         private static List<string> Dispatch(string sheet, string form)
         {
-            // One worksheet mapped to one destination form.
+            return Dispatch((sheet, form));
+        }
+
+        /// <summary>
+        /// Uploads each sheet to its form in one request, as frmDispatch's Upload does, from a
+        /// dialog on this thread, closing each message box that comes; gives the boxes as
+        /// "caption: text" (Mono's message box holds its text in msgbox_text).
+        /// </summary>
+        private static List<string> Dispatch(params (string Sheet, string Form)[] uploads)
+        {
+            // Each worksheet is mapped to its own destination form, in the order given.
             DispatchRequest request = new DispatchRequest();
-            request.Worksheets.Add(new DispatchRequestWorksheet { WorksheetName = sheet, DestinationFormName = form });
+            foreach ((string sheet, string form) in uploads)
+            {
+                request.Worksheets.Add(new DispatchRequestWorksheet { WorksheetName = sheet, DestinationFormName = form });
+            }
             // A new Progress object on each call gives this upload its own progress sink, not one
             // left over from an earlier test.
             CanvasApplication.IProgressStatusProgressAsync = new Progress<StatusProgressAsync>();
@@ -143,6 +155,37 @@
                 // Every data row, including the one with the unheaded note, gets DELIVERED
                 // followed by a timestamp.
                 Assert.All(new[] { 2, 3, 4 }, row => Assert.StartsWith("DELIVERED - ", Status(jobs, row)));
+            }
+        }
+
+        [Fact]
+        public void TwoSheetsUploadedInOneRequestSendAllTheirRowsInSheetOrderAndEachSheetShowsItDelivered()
+        {
+            using (CanvasApi server = StandIn.Start())
+            {
+                Excel.Workbook workbook = new Excel.Workbook(new Excel.Application());
+                StandIn.LogIn(server, workbook);
+                Excel.Worksheet north = StandIn.Sheet(workbook, "North", new[] { "User e-mail", "Site" },
+                    new[] { "carl@example.com", "North yard" },
+                    new[] { "ann@example.com", "Main office" });
+                Excel.Worksheet south = StandIn.Sheet(workbook, "South", new[] { "User e-mail", "Site" },
+                    new[] { "carl@example.com", "South gate" });
+
+                // Both sheets go in one request, North first; how many boxes report the success
+                // is left open, but none of them may be an error.
+                List<string> boxes = Dispatch(("North", "Site Inspection"), ("South", "Site Inspection"));
+                Assert.NotEmpty(boxes);
+                Assert.DoesNotContain(boxes, box => box.Contains("Error"));
+
+                // The rows arrive in request order and, within a sheet, in row order.
+                Assert.Equal(new[] { "carl@example.com", "ann@example.com", "carl@example.com" }, server.DispatchItems.Select(item => (string)item.Attribute("User")));
+                Assert.Equal(new[] { "North yard", "Main office", "South gate" }, server.DispatchItems.Select(item => (string)item.Elements("DIEntry").Single(entry => (string)entry.Attribute("Label") == "Site").Attribute("Value")));
+
+                // Each sheet gets its own status column after its two headers.
+                Assert.Equal("Dispatch Status Column", north.Cells[1, 3].Text);
+                Assert.Equal("Dispatch Status Column", south.Cells[1, 3].Text);
+                Assert.All(new[] { 2, 3 }, row => Assert.StartsWith("DELIVERED - ", Status(north, row)));
+                Assert.StartsWith("DELIVERED - ", Status(south, 2));
             }
         }
 
